While the settings dialog is open, its Facebook and music labels are only written when the dialog appears and when their own button is pressed. If either setting changes in any other way in the meantime, for instance because a request for Facebook access is turned down after the press, the dialog goes on showing the old ON or OFF. The player then acts on a wrong label. Both labels should follow the real setting for as long as the dialog is open. Opening the dialog, pressing the buttons and the wording of the labels should stay as they are.

The dialog takes its Facebook and music texts from two managers it does not own. Show reads UserHasGivenAccess and MusicOn once and writes the labels, and each press handler writes its own label once more after changing the setting. Between those moments nothing compares the text with the setting. The header comment says the labels track the live state, but they only do so if every change goes through a button in this dialog.

Facebook access is where that assumption is weakest. The handler sets UserHasGivenAccess to true and builds the label from it straight away. Acting on that value probably involves an outside login that finishes later, and ParseUserManager may well put the property back to false if the player declines. I still have to check when it does that. Say the dialog opens with access off and reads "FACEBOOK: OFF". The press turns it to "FACEBOOK: ON". If the property drops back to false two seconds later, the present code keeps "FACEBOOK: ON" until the next press or the next Show. With the new code the next Update finds false where the label was written from true, and the text returns to "FACEBOOK: OFF".

Music has the same gap with a more confusing result. Suppose the label reads "MUSIC: ON" and something else has switched the music off. The player presses the button to silence it, Toggle presumably switches it on, and the handler writes "MUSIC: ON" again. From the player's side the button did nothing to the label and the opposite to the sound. Once the label follows MusicOn, it already reads "MUSIC: OFF" before that press, and the press gives "MUSIC: ON" as expected.

An event raised by each manager would be the other obvious route, but it means changing two classes whose other users I would have to check, plus subscribing and unsubscribing around Show and Hide. Comparing two booleans in Update costs next to nothing and keeps the whole matter inside the dialog. I do not want to assign the texts every frame, though. That would build two strings and search the hierarchy twice each time, and setting Text on a CCText probably rebuilds its geometry. So I remember the value each label was last written from and write only when it differs.

That memory is only right if every write goes through the same place. I therefore give each of the two labels one small method that reads the setting, records it and sets the text, and I let Show, the press handler and Update all use it. The strings are then spelled once each instead of twice. The handlers still write the label before they return, so a press shows its result at once and does not wait for the next frame.

A hidden dialog must not do any of this. Update returns at once when visible is false, which is also the state after Awake calls Hide. A change made while the dialog is closed is picked up on the next opening, because Show writes both labels without comparing first. For the same reason the initial false in the two remembered fields never matters. The managers are read only while the dialog is open, and Show already needs both of them to get there.

I leave the graphics label alone. Its text is pinned to MED when the highest available level is 1 or lower, so following the quality level would have to respect that rule too, and the level has no outside party that could refuse it afterwards. Show keeps its signature, so the title screen code that opens the dialog with no arguments is unaffected, and Visible reports the same value as before.

A test should open the dialog with access off, set UserHasGivenAccess to true directly, let a frame pass and expect "FACEBOOK: ON", then set it back and expect "FACEBOOK: OFF". The same pair for music goes through Toggle on the manager. A third case should hide the dialog, change a setting, check that the text stays as it was, and then find it correct right after Show. Pressing each button should still update its label within the same call. The header comment needs new wording as well, so that it says which labels follow outside changes.

@@ -2,8 +2,9 @@
  * A settings dialog with toggles for graphics quality, Facebook access and music, plus tutorial
  * and done actions. Show reveals the dialog and its child buttons, then fills each label from the
  * current state of QualityManager, ParseUserManager and MusicManager. Each press handler plays the
- * button sound, flips the matching setting and rewrites that label, so the labels track the live
- * state. The dialog starts hidden from Awake.
+ * button sound, flips the matching setting and rewrites that label. While the dialog is open, the
+ * Facebook and music labels also follow changes made elsewhere. The dialog starts hidden from
+ * Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,30 @@
 
     public bool Visible { get { return visible; } }
 
+    // The values the Facebook and music labels were last written from.
+    private bool shownFacebook;
+    private bool shownMusic;
+
     void Awake()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// Keeps the Facebook and music labels in step with their managers while the dialog is open.
+    /// A label is only rewritten when its setting differs from what it shows.
+    /// </summary>
+    void Update()
+    {
+        if(!visible) return;
+
+        if(SingletonScript<ParseUserManager>.i.UserHasGivenAccess != shownFacebook) {
+            UpdateFacebookLabel();
+        }
+
+        if(SingletonScript<MusicManager>.i.MusicOn != shownMusic) {
+            UpdateMusicLabel();
+        }
     }
 
     /// <summary>
@@ -39,8 +61,8 @@
 
         // Set the text appropriately
         transform.Find("Dialog/Graphics/Text").GetComponent<CCText>().Text = "GRAPHICS: " + StringForQuality(QualitySettings.GetQualityLevel());
-        transform.Find("Dialog/Facebook/Text").GetComponent<CCText>().Text = "FACEBOOK: " + (SingletonScript<ParseUserManager>.i.UserHasGivenAccess ? "ON" : "OFF");
-        transform.Find("Dialog/Music/Text").GetComponent<CCText>().Text = "MUSIC: " + (SingletonScript<MusicManager>.i.MusicOn ? "ON" : "OFF");
+        UpdateFacebookLabel();
+        UpdateMusicLabel();
 
         // When the highest available level is 1 or lower, there is nothing above MED to switch to.
         // The label is pinned to MED and the graphics button stops taking input.
@@ -99,7 +121,13 @@
             SingletonScript<ParseUserManager>.i.UserHasGivenAccess = true;
         }
 
-        transform.Find("Dialog/Facebook/Text").GetComponent<CCText>().Text = "FACEBOOK: " + (SingletonScript<ParseUserManager>.i.UserHasGivenAccess ? "ON" : "OFF");
+        UpdateFacebookLabel();
+    }
+
+    private void UpdateFacebookLabel()
+    {
+        shownFacebook = SingletonScript<ParseUserManager>.i.UserHasGivenAccess;
+        transform.Find("Dialog/Facebook/Text").GetComponent<CCText>().Text = "FACEBOOK: " + (shownFacebook ? "ON" : "OFF");
     }
 
     private void MusicPressed()
@@ -107,7 +135,13 @@
         SingletonScript<UIManager>.i.PlaySound(UISound.MainButton);
 
         SingletonScript<MusicManager>.i.Toggle();
-        transform.Find("Dialog/Music/Text").GetComponent<CCText>().Text = "MUSIC: " + (SingletonScript<MusicManager>.i.MusicOn ? "ON" : "OFF");
+        UpdateMusicLabel();
+    }
+
+    private void UpdateMusicLabel()
+    {
+        shownMusic = SingletonScript<MusicManager>.i.MusicOn;
+        transform.Find("Dialog/Music/Text").GetComponent<CCText>().Text = "MUSIC: " + (shownMusic ? "ON" : "OFF");
     }
 
     private void TutorialPressed()
